The rewards tooltip puts every entry of its rewards list into one horizontal row, so a long list makes a row that keeps getting wider and cannot be shortened. Let the owner of the tooltip limit how many rewards are visible at once and step through the rest page by page, with a way to read how many pages there are. The row should hint when more rewards lie before or after the visible ones. A page past the end shows the last one, and a different rewards object starts at its first page. Tooltips that set no limit must look as they do now.

The row is built by a loop that runs from zero to m_rewards.list.Count and puts a reward view into m_rewards_hbox for each entry, with a separator two units wide and sixty high before every entry but the first. Nothing in that loop bounds the row. The only thing that decides its width is how many entries the list happens to have, and the tooltip has no say in it.

For two or three rewards that is fine. For seven, the present loop adds seven reward views and six separators to a single horizontal box. How the frame copes with that probably depends on the layout code, but a tooltip that grows sideways with its data will sooner or later be wider than the space it has. The owner's only remedy today is to build a shortened rewards object, which loses the fact that anything was left out.

I want the tooltip itself to know about a visible window into the list. That takes two settings: how many rewards fit at once, and which page of them is shown. The first is maxVisibleRewards, the second rewardsPage, and rewardsPageCount is a read-only companion so that an owner can offer paging without repeating the division. The full list stays in m_rewards, and the rewards getter keeps returning the object that was assigned.

The alternative that comes to mind first is to wrap the rewards onto several rows. The body offers m_rewards_hbox as the place for rewards, and stacking rows would need another container and a change to the body's layout, which is a larger matter than this class. Simply cutting the list off at a fixed number is easier still, but it hides rewards with no way to reach them, and it changes what existing tooltips show. Paging avoids both problems and works with the box that is already there.

The default has to be no limit. I use zero for that, and the setter turns negative values into zero so there is only one form of unlimited to reason about. With zero, the page count is one, the page is therefore zero, the window starts at index zero and ends at the list's count. The loop then covers the same range as now, and the separators fall in the same places.

The hint for hidden rewards can come from the separators. The present condition puts one before an entry when i is greater than zero. If the loop starts at the first visible index and the condition stays as it is, a page that begins mid-list automatically opens with a separator, because its first index is above zero. The right-hand side needs one more check after the loop: if the window ends before the list does, a closing separator follows. A line at an outer edge then means that the list continues that way, and no new artwork or text to translate is involved.

Because the separator is now needed in two spots, its construction moves into a small addSeparator method, with the same texture path, stretch mode and explicit size. The reward view is still created in only one place, so I leave that code inside the loop.

Take seven rewards and a limit of three. Page zero covers indices 0 to 2 and gives three rewards, two inner separators and a closing one. Page one covers 3 to 5 and has a separator on both outer edges, four in all. Page two covers only index 6, and is an opening separator followed by one reward. The present loop gives seven rewards and six separators whatever the owner would prefer. With three rewards and no limit, both the present and the new loop give reward, separator, reward, separator, reward.

The page count needs rounding up so that a partly filled last page counts. I compute it as the count minus one, not below zero, divided by the limit, plus one. For seven and three that is 6 / 3 + 1, which is three; for six and three it is 5 / 3 + 1, which is two. An empty list gives one empty page, so the highest valid page index is never negative. This form also avoids adding a very large limit to the count, which could overflow.

Out-of-range pages are handled when the page is read. The setter only keeps the value from going below zero, and the getter caps it at the last page. The list behind the tooltip can change after the page is chosen, so a check made only in the setter could go stale. Since refreshRewards reads the page through the same getter, the window's first index cannot run past the end of a list that has entries. An owner who steps back from the value it reads also moves by one page from the last one, even if it asked for page 99 before.

Assigning rewards needs a rule for the page. If the tooltip is reused for another reward set, staying on the third page would open the new set in the middle, so a different object returns to the first page. Assigning the same object again keeps the page, because that is the natural way to have amounts redrawn after they change, and jumping back would be annoying. The consequence is that a page chosen before a new rewards object is assigned is dropped, so the order matters; I put that in the comment on the property.

One trap is the order of limit and rewards. An owner may well set the limit right after construction, before there are any rewards. If that marked the rewards dirty, the next commit would reach refreshRewards with m_rewards still null and fail on its list. So the two new setters go through invalidateRewardsRow, which does nothing until there are rewards; the later assignment marks the row dirty anyway and picks up the limit. What happens when null itself is assigned as rewards is not part of this, and I leave it alone.

Both settings reuse m_rewardsDirty instead of carrying flags of their own. A change of page or limit and a change of list all lead to the same rebuild, and the row is already emptied before it is filled, so the entries of the previous page do not linger. Setting all three before one commit should therefore cost a single rebuild. The comment at the top of the file describes one view per entry, which stops being true under a limit, so it has to speak of visible entries and explain the edge separators.

A test should pin the child sequence of the row: no limit with zero, one and three rewards, then seven rewards at a limit of three on each page. It should also check that page 99 reads back as two for that list, that a limit set before any rewards commits cleanly and applies once they arrive, and that the page survives assigning the same object but returns to zero for another. A list whose length is an exact multiple of the limit deserves its own case, since its last page must be full and must have no closing separator.

@@ -2,8 +2,11 @@
  * Wraps a rewards tooltip body inside a tooltip frame and feeds it a top text, a bottom text and a
  * rewards list. Each setter stores its value, marks it dirty and requests a commit.
  * commitProperties copies the dirty values into the inner body's labels and rebuilds the reward
- * row. The row holds one reward view per entry, with a vertical separator between each pair of
- * neighbors.
+ * row. The row holds one reward view per visible entry, with a vertical separator between each pair
+ * of neighbors.
+ * All entries are visible by default. maxVisibleRewards splits a long list into pages, and
+ * rewardsPage picks the page in the row. A separator at an outer edge of the row shows that the list
+ * continues on that side.
  */
 using UnityEngine;
 
@@ -28,6 +31,12 @@
         private bool m_rewardsDirty = false;
         private Items.Rewards m_rewards = null;
 
+        // Zero means no limit, so the whole list is one page.
+        private int m_maxVisibleRewards = 0;
+
+        // The page as requested. It can lie past the last page, so read it through rewardsPage.
+        private int m_rewardsPage = 0;
+
         public UGUI_ViewRewardsTooltip()
         {
         }
@@ -87,11 +96,73 @@
 
             set
             {
+                // Other rewards start at their first page. Assigning the same object again, for
+                // example to show changed amounts, keeps the current page.
+                if (value != m_rewards)
+                {
+                    m_rewardsPage = 0;
+                }
+
                 m_rewards = value;
 
                 m_rewardsDirty = true;
 
                 invalidateProperties();
+            }
+        }
+
+        /// <summary>
+        /// How many rewards the row holds at once. Zero or less means no limit.
+        /// </summary>
+        public int maxVisibleRewards
+        {
+            get
+            {
+                return m_maxVisibleRewards;
+            }
+
+            set
+            {
+                m_maxVisibleRewards = Mathf.Max(0, value);
+
+                invalidateRewardsRow();
+            }
+        }
+
+        /// <summary>
+        /// Zero-based page of rewards in the row. A page past the end reads and shows as the last
+        /// one. Assigning different rewards goes back to page zero, so set the page after them.
+        /// </summary>
+        public int rewardsPage
+        {
+            get
+            {
+                // Limited here and not in the setter, because the list can change afterwards.
+                return Mathf.Min(m_rewardsPage, rewardsPageCount - 1);
+            }
+
+            set
+            {
+                m_rewardsPage = Mathf.Max(0, value);
+
+                invalidateRewardsRow();
+            }
+        }
+
+        /// <summary>
+        /// Number of pages, at least one. An empty list has a single empty page.
+        /// </summary>
+        public int rewardsPageCount
+        {
+            get
+            {
+                if (m_rewards == null || m_maxVisibleRewards == 0)
+                {
+                    return 1;
+                }
+
+                // Rounds up, so a partly filled last page counts too.
+                return Mathf.Max(0, m_rewards.list.Count - 1) / m_maxVisibleRewards + 1;
             }
         }
 
@@ -123,26 +194,42 @@
             }
         }
 
+        private void invalidateRewardsRow()
+        {
+            // Without rewards there is no row to rebuild yet. Assigning them marks the row dirty.
+            if (m_rewards == null)
+            {
+                return;
+            }
+
+            m_rewardsDirty = true;
+
+            invalidateProperties();
+        }
+
         private void refreshRewards()
         {
             // The row is emptied first, so assigning new rewards replaces the old entries instead
             // of appending to them.
             m_inside.m_rewards_hbox.clearChildren();
 
-            for (int i = 0; i < m_rewards.list.Count; i++)
-            {
-                // Separators go only before the second and later rewards. Three rewards give
-                // reward, separator, reward, separator, reward.
+            int count = m_rewards.list.Count;
+            int first = rewardsPage * m_maxVisibleRewards;
+            int end = count;
+
+            if (m_maxVisibleRewards > 0)
+            {
+                end = Mathf.Min(first + m_maxVisibleRewards, count);
+            }
+
+            for (int i = first; i < end; i++)
+            {
+                // Separators go before every reward but the first of the whole list. Three rewards
+                // give reward, separator, reward, separator, reward. A later page opens with a
+                // separator, which shows that rewards come before it.
                 if (i > 0)
                 {
-                    UGUI_Icon separator = new UGUI_Icon();
-                    separator.icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common_new/table_separator");
-                    separator.mode = UGUI_Icon.EMode.eStretch;
-                    separator.width_mode = UGUI_Component.ESizeMode.eExplicit;
-                    separator.height_mode = UGUI_Component.ESizeMode.eExplicit;
-                    separator.width = 2;
-                    separator.height = 60;
-                    m_inside.m_rewards_hbox.addChild(separator);
+                    addSeparator();
                 }
 
                 Items.ItemRef item = m_rewards.list[i];
@@ -154,6 +241,24 @@
 
                 m_inside.m_rewards_hbox.addChild(reward);
             }
+
+            // A closing separator shows that more rewards follow on the next page.
+            if (end < count)
+            {
+                addSeparator();
+            }
+        }
+
+        private void addSeparator()
+        {
+            UGUI_Icon separator = new UGUI_Icon();
+            separator.icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common_new/table_separator");
+            separator.mode = UGUI_Icon.EMode.eStretch;
+            separator.width_mode = UGUI_Component.ESizeMode.eExplicit;
+            separator.height_mode = UGUI_Component.ESizeMode.eExplicit;
+            separator.width = 2;
+            separator.height = 60;
+            m_inside.m_rewards_hbox.addChild(separator);
         }
 
     }
